The menu tests check which panel is open by hand, one panel at a time, and each test picks its own subset. Some look at two panels, and the restart test looks at only one. None of them would notice a third panel left open behind the expected one. For example, the quit dialog could stay open after going back from level selection and no test would fail. I want every menu-state check to state which single panel is open and to fail if any other main, level-selection or quit panel is also active.

Several tests assert which part of the main menu is showing, and they do it the same long-hand way: an Assert.True on one panel's activeSelf and, in most places, an Assert.False on another. Menu_opens_at_the_main_panel checks MainmenuPanel on and LevelSelecctionPanel off. Play_shows_the_level_selection_and_back_returns does that pair twice, once in each direction. Quit_dialog pairs QuitPanel with MainmenuPanel. Restart_menu_and_next_level_leave_the_level checks only MainmenuPanel after onMenuClick, then the selection pair after onNextLevel. Next_level_opens_the_selection_only_once repeats the main/selection pair once more.

Two problems come from this. First, the same two-line shape appears seven times, and each copy has to name the right panels in the right True/False order. A slip, such as swapping which one is True, reads almost the same as the correct line. Second, and more important, each copy checks only the panels its author thought of. No check covers the third panel. The quit test never asks whether level selection is hidden. The selection test never asks whether the quit dialog is hidden. The first menu check in the restart test asks nothing about any panel other than the main one.

The menu behaves as a set of screens where only one of the main panel, the level selection and the quit dialog should be up at a time. Each button handler in MainMenuScript probably turns one on and another off. A handler that forgets to turn one off would leave two panels active, and none of the current assertions would catch it.

I want one helper that states the rule once. It takes the menu and the panel that should be shown, and it checks that among MainmenuPanel, LevelSelecctionPanel and QuitPanel exactly that one is active. I keep LoadingPanel out of the set on purpose. Selecting_an_unlocked_level turns the loading panel on while the selection panel may still be up underneath it. The Ad_panels test also toggles LoadingPanel directly with SetActive to drive the banner. Treating loading as one of the mutually exclusive screens would assert something these tests do not establish, so those LoadingPanel checks stay as they are.

For the comparison I copy the style the file already uses for the locks in Menu_opens. I build the expected pattern of booleans from the panel list by marking which entry is the shown one, and compare it with the list of activeSelf values. A failure then prints two boolean sequences side by side. The failing position tells exactly which panel is wrong, which is easier to read than a single Assert.True failure without context.

I considered comparing the list of active GameObjects against a one-element array holding the shown panel. That would work, but xunit would print two lists of objects whose names may not help. I also considered a helper keyed by a string such as "main" or "quit". The tests already hold the MainMenuScript and can pass the panel field itself, so a string map would only add a layer of translation.

One edge case is a caller passing a panel that is not one of the three, for instance LoadingPanel by mistake. With the boolean comparison alone, the expected pattern would then be all false. If every menu panel happened to be hidden, the test would pass and say nothing about the panel the author meant. So the helper first asserts that the given panel is in the list, and a misuse fails at once instead of passing quietly.

Here is what changes for concrete states. After click onPlayClick in Play_shows, the present lines check LevelSelecctionPanel true and MainmenuPanel false, and pass whatever QuitPanel is. The new check expects false, true, false for main, selection and quit. If the handler ever left QuitPanel on, activeSelf would read false, true, true and the test would fail at the third position. In the quit test after click onNoClick, the present lines check QuitPanel false and MainmenuPanel true. The new check also requires LevelSelecctionPanel to be off, so it expects true, false, false.

In the restart test I take a local menu from Find<MainMenuScript>() once after onMenuClick. I take it again after the fresh Play and onNextLevel, because each scene load builds a new MainMenuScript and the old reference points at a destroyed scene's object. The previous code called Find inline on every line, so it always looked at the current menu. Refetching after the second navigation keeps that behaviour. Next_level_opens_the_selection_only_once gets the same local-and-helper treatment.

The new checks are strictly stronger than the old ones. Every True and False the tests assert today is still asserted for the same panel, and the only added panel checks are for the panels each place left out. The restart test's first menu check, which looked only at MainmenuPanel, now also requires level selection and quit to be hidden. That is what the later Next_level test's comment expects of a menu reached through onMenuClick while MainMenuScript.isNext is cleared. The quit panel is probably hidden at every one of these points in the game's scripts. The tightened checks now pin that down, and that is the point of the change.

Nothing outside the test class relies on these assertions, and the helper is private to GameTests, so no other code is affected. The panel fields, the Menu and Play helpers, and the tests' names stay as they are. Comments like the one in Next_level_opens_the_selection_only_once still describe what happens, namely that the later menu opens at the main panel again, so none of them need rewording.

What the helper pins down is the invariant itself: at each menu step exactly one of the three screens is up, and it is the one named. A future handler that shows a panel without hiding the previous one will fail whichever of these five tests walks through it, instead of slipping through because that test only looked at two of the three panels.

@@ -96,6 +96,20 @@
         Assert.Equal(mode == "steering", RCC_Settings.Instance.useSteeringWheelForSteering);
     }
 
+    /// <summary>
+    /// Checks that of the menu's main, level selection and quit panels exactly the given one is
+    /// active, so a panel left open behind another fails as well. The loading panel is left out
+    /// because it shows over the others.
+    /// </summary>
+    static void AssertPanel(MainMenuScript menu, GameObject shown)
+    {
+        GameObject[] panels = { menu.MainmenuPanel, menu.LevelSelecctionPanel, menu.QuitPanel };
+        // A panel outside the three would make the expected pattern all false, so it is refused
+        // first instead of passing whenever the menu panels happen to be hidden.
+        Assert.Contains(shown, panels);
+        Assert.Equal(panels.Select(p => p == shown), panels.Select(p => p.activeSelf));
+    }
+
     // One test a job.
 
     [Fact]
@@ -117,8 +131,7 @@
     public void Menu_opens_at_the_main_panel_with_the_unlocked_levels_shown()
     {
         MainMenuScript menu = Menu(3);
-        Assert.True(menu.MainmenuPanel.activeSelf);
-        Assert.False(menu.LevelSelecctionPanel.activeSelf);
+        AssertPanel(menu, menu.MainmenuPanel);
         // With levelNum 3 the locks over levels 0 to 2 are hidden and the fourth still shows.
         Assert.Equal(new[] { false, false, false, true }, menu.locks.Take(4).Select(l => l.activeSelf));
         Assert.Equal("bottom-left", ads.banner);
@@ -129,12 +142,10 @@
     {
         MainMenuScript menu = Menu(1);
         Run("click onPlayClick");
-        Assert.True(menu.LevelSelecctionPanel.activeSelf);
-        Assert.False(menu.MainmenuPanel.activeSelf);
+        AssertPanel(menu, menu.LevelSelecctionPanel);
         Assert.Equal("top", ads.banner);
         Run("click backClick");
-        Assert.True(menu.MainmenuPanel.activeSelf);
-        Assert.False(menu.LevelSelecctionPanel.activeSelf);
+        AssertPanel(menu, menu.MainmenuPanel);
         Assert.Equal("bottom-left", ads.banner);
     }
 
@@ -167,11 +178,9 @@
     {
         MainMenuScript menu = Menu(1);
         Run("click onQuitClick");
-        Assert.True(menu.QuitPanel.activeSelf);
-        Assert.False(menu.MainmenuPanel.activeSelf);
+        AssertPanel(menu, menu.QuitPanel);
         Run("click onNoClick");
-        Assert.False(menu.QuitPanel.activeSelf);
-        Assert.True(menu.MainmenuPanel.activeSelf);
+        AssertPanel(menu, menu.MainmenuPanel);
         Assert.False(Engine.quit);
         Run("click onQuitClick", "click onYesClick");
         Assert.True(Engine.quit);
@@ -245,11 +254,13 @@
         Assert.True(Find<PlayUI>().levels[2].activeSelf);
         Assert.Equal("1:59", Find<PlayUI>().timeText.text);
         Run("click onMenuClick");
-        Assert.True(Find<MainMenuScript>().MainmenuPanel.activeSelf);
+        MainMenuScript menu = Find<MainMenuScript>();
+        AssertPanel(menu, menu.MainmenuPanel);
         Play(2);
         Run("click onNextLevel");
-        Assert.True(Find<MainMenuScript>().LevelSelecctionPanel.activeSelf);
-        Assert.False(Find<MainMenuScript>().MainmenuPanel.activeSelf);
+        // The next level's menu is a new scene, so its script is found again.
+        menu = Find<MainMenuScript>();
+        AssertPanel(menu, menu.LevelSelecctionPanel);
     }
 
     [Fact]
@@ -394,8 +405,8 @@
         // The selection opens once after onNextLevel; the menu reached later through onMenuClick
         // opens at the main panel again.
         Run("click onNextLevel", "click selectLevel 1", "wait 8", "click onMenuClick");
-        Assert.True(Find<MainMenuScript>().MainmenuPanel.activeSelf);
-        Assert.False(Find<MainMenuScript>().LevelSelecctionPanel.activeSelf);
+        MainMenuScript menu = Find<MainMenuScript>();
+        AssertPanel(menu, menu.MainmenuPanel);
     }
 
     [Fact]
